Opening padlocks quickly goes wrong. The controller remembers only one lock while it waits 0.7 seconds to drop it. If a second padlock is opened inside that window, the first lock never falls and never unlocks its stick. The later lock gets handled twice instead. If padlock1 is the one overtaken, the other lock also becomes pickable and stick1 is enabled on its behalf.

Players who click several padlocks in a row should see every opened lock fall in the order it was opened, with each one unlocking its own stick. The stone behaviour for padlock3 and the pickup behaviour for padlock1 should stay tied to those locks.

Today `openLock` plays the toolbox sound and stores the clicked lock in `currentLock`. It then schedules either `lockToBottom` or `open` 0.7 seconds later with `Invoke`. For padlock1 it also removes the active inventory entity straight away. Both delayed methods read `currentLock` when they fire, not when they were scheduled. The summary comment on the field already admits this: it holds only one lock, so a second `openLock` inside 0.7 seconds replaces it before the delayed call reads it.

Take padlock1 opened at time 0 and padlock2 opened at 0.3. Under the present lines, `currentLock` becomes padlock2 at 0.3. At 0.7, `lockToBottom` runs against padlock2. It tweens padlock2 to y -1, turns on click-to-pick-up for padlock2, and enables stick1. At 1.0, `open` runs against padlock2 again. It tweens it a second time and enables stick2. Padlock1 stays where it was and can never be picked up. It is also not pickable, even though the inventory item was already consumed. Two padlocks of the same kind show the same loss: opening padlock2 and then padlock4 quickly drops only padlock4, enables stick4 twice and never enables stick2.

The fix is to stop pairing a single shared slot with several pending timers. Each `openLock` call should record its own lock, and each delayed call should consume exactly the lock that belongs to it. I'll keep a `Queue<GameObject>` of pending locks. `openLock` enqueues the clicked lock and schedules one delayed dispatcher. The dispatcher dequeues the oldest lock, sets `currentLock` to it, and then calls `lockToBottom` or `open` depending on whether the name is padlock1. Every schedule uses the same 0.7-second delay, so the invokes fire in the order they were made, and first-in-first-out matches them up with the right lock.

I looked at two other approaches. One is to ignore a click while a lock is still pending. That would lose player input, and the player would have to click again with no feedback about why. The other is to give `lockToBottom` and `open` a parameter and call them through a coroutine or a closure. That would mean rewriting both bodies and dropping the `Invoke`-by-name style the rest of the class uses. `hideCrow` and `enableKey2Collider` are scheduled the same way. A queue in front of one dispatcher leaves both methods exactly as they are, because they keep reading `currentLock`. By the time either of them runs, `currentLock` holds the lock that was just dequeued.

Having one dispatcher instead of two separately scheduled methods also matters. With two different method names there is no single place to dequeue. Each method would need its own dequeue and would have to trust that the head of the queue has the name it expects. Routing through one `releaseLock` keeps the padlock1 decision next to the dequeue. The name check that used to happen in `openLock` moves there, and the inventory removal for padlock1 still happens immediately in `openLock`, as it does now.

I'm keeping the `currentLock` field instead of removing it, because `lockToBottom` and `open` depend on it. Its summary comment becomes false, though. It will no longer hold a lock that can be overwritten before use; it will hold the lock that the delayed call is working on right now. I'll rewrite that comment and put a comment on the new queue that explains why the queue exists.

One edge case is the dispatcher firing with an empty queue. That shouldn't happen, because every enqueue is paired with exactly one `Invoke`. Still, `CancelInvoke` or a reload could leave them out of step, so a cheap count check that returns early avoids an exception from `Dequeue`. Opening the same padlock twice in quick succession still schedules two drops of that lock, just as the present code schedules two delayed calls. I'm not changing that, because it is outside the problem here.

With the new lines, the padlock1-then-padlock2 example plays out like this. At 0.7 `releaseLock` dequeues padlock1, so padlock1 falls to y -1, becomes pickable and enables stick1. At 1.0 it dequeues padlock2, so padlock2 falls and enables stick2. A single padlock opened on its own behaves as before: one sound immediately, one drop after 0.7 seconds, the same stick flags, and the stone enabled for padlock3. The only new dependency is `System.Collections.Generic` for `Queue`, which is in the standard library.

A test for level 42 should open two padlocks less than 0.7 seconds apart, for example padlock1 then padlock3. After enough time passes for both drops, it should check that both locks are heading to y -1 and that `isTouch` is true on stick1, stick3 and the stone. It should also check that stick2 is still false, so a lock cannot unlock a stick that isn't its own. A second case should open padlock2 and padlock4 quickly and check that both sticks end up enabled.

@@ -6,6 +6,7 @@
  * straightens and shrinks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level042Controller : MonoBehaviour {
 	
@@ -21,10 +22,15 @@
 	public GameObject stone;
 	public GameObject doorlock;	
 	/// <summary>
-	/// Holds only one lock, so a second openLock within 0.7 seconds replaces it before the delayed
-	/// call reads it.
+	/// The lock that the running delayed call (lockToBottom or open) is dropping. It is set from
+	/// pendingLocks just before that call, so locks opened close together no longer overwrite it.
 	/// </summary>
 	GameObject currentLock;
+	/// <summary>
+	/// Locks waiting for their 0.7 second drop, in the order openLock received them. Every
+	/// enqueue is paired with exactly one delayed releaseLock call.
+	/// </summary>
+	Queue<GameObject> pendingLocks = new Queue<GameObject>();
 	public Sprite sprCrowFly;
 	
 	void Start () {
@@ -34,11 +40,20 @@
 		toolboxAudio.GetComponent<AudioSource>().Play();
 		if (go.name == "padlock1") {
 			GameObject.Find("Inventory").GetComponent<Inventory>().removeActiveEntity();
-			Invoke("lockToBottom",0.7f);
-			currentLock = go;
+		}
+		pendingLocks.Enqueue(go);
+		Invoke("releaseLock",0.7f);
+	}
+	void releaseLock () {
+		// All drops use the same delay, so they fire in the order the locks were queued.
+		if (pendingLocks.Count == 0) {
+			return;
+		}
+		currentLock = pendingLocks.Dequeue();
+		if (currentLock.name == "padlock1") {
+			lockToBottom();
 		} else {
-			currentLock = go;
-			Invoke ("open",0.7f);
+			open();
 		}
 	}
 	void lockToBottom () {
